The item filter on the reorder inventory report can only be built with Select All in the floating search grid. Ticking the box on one row does nothing to the filter, so a user who wants three of twenty matches has to narrow the search text until only those remain. Running Select All twice on the same results also repeats the same IDs in the filter. Users should be able to tick or untick single rows, and each item should be held once. A new search should show already-chosen items as ticked, so the current choice stays clear.

The search grid lists active items matching the text box, and it has a Select checkbox column added by ClsGeneral.DgvSetting. Today that column only matters through btnSelectAll_Click_1. That handler ticks every row, asks ClsGeneral.GetCheckedDetail for the checked RecordID values, and glues them onto DrugIdNDC with a comma. A click on a single row's checkbox changes the cell but never reaches DrugIdNDC. report and GetNDCList both read DrugIdNDC and nothing else, so the checkbox in the grid looks like a selection control and is not one.

The second weakness sits in the same handler and is already admitted by its comment. The concatenation is blind, so Select All pressed twice on the same results appends the same IDs again. Overlapping searches do the same. GetNDCList hides this with DISTINCT, and the IN list passed to ReOrderInventoryReport probably tolerates repeats. Still, the string grows without bound and no longer matches what the user thinks is chosen. Once single-row unticking exists, the duplicates also become a correctness problem. Removing one occurrence of "40" would leave another behind, and the item would stay in the filter.

So the feature is single-row selection, and it needs DrugIdNDC kept as a set of IDs. I add three small private helpers. AddDrugIds merges a comma-separated list into DrugIdNDC and skips IDs already present. RemoveDrugId drops one ID. IsDrugIdChosen answers membership. AddDrugIds and RemoveDrugId split on commas with StringSplitOptions.RemoveEmptyEntries and trim each piece, then join back with a plain comma. The stored shape therefore stays the one the doc comment describes, for example "12,40", and the SQL IN list in GetNDCList and the argument to ReOrderInventoryReport receive exactly the same format as before. AddDrugIds keeps a List<string> to preserve insertion order, so System.Collections.Generic joins the usings. Linq is already imported for the filtering in the other two helpers.

Select All then calls AddDrugIds with the GetCheckedDetail result instead of concatenating. The if/else on an empty DrugIdNDC goes away, because the helper treats an empty list the same way. Take DrugIdNDC = "12,40" and a search showing rows 40 and 55. The present lines give "12,40,40,55". The new lines give "12,40,55". Pressing Select All again leaves "12,40,55" instead of growing further. The comment above that code claims the same IDs are appended again, and I rewrite it to say repeats are skipped.

For single rows I handle DGVSearch.CellContentClick. The form has no designer hook for it that I can rely on, so I subscribe in the constructor right after InitializeComponent, inside the branch where the controls exist. When the rights check fails the form closes without building controls, and no subscription is attempted on a missing grid. The existing test that constructs the form and reaches printDocument1 by reflection only gains an extra event handler on the search grid. Nothing it observes changes.

Inside the handler I ignore header clicks (negative row or column index) and any column whose name is not "select", compared lowercased as ChangeRowColor also looks it up case-insensitively. At CellContentClick time a checkbox cell's Value has not been committed yet. I read EditedFormattedValue to get the state the user just produced, then call CommitEdit so that Value matches before ChangeRowColor paints rows from it. A ticked box calls AddDrugIds with that row's Recordid. An unticked box calls RemoveDrugId. Continuing the example, unticking row 40 turns "12,40,55" into "12,55", and the row goes back to the empty-row colour while 55 stays SkyBlue.

If the last chosen ID is removed this way, DrugIdNDC becomes empty. GetNDCList does nothing when DrugIdNDC is empty, so the hover list would keep showing stale names. btnReset_Click already clears lstDrug.DataSource for the same reason, so the handler does the same when the list ends up empty. btnUnselectAll_Click_1 keeps its behaviour of wiping every chosen ID, because that is what its comment promises and a user may rely on it.

The third place is txtDrug_TextChanged. Every keystroke rebinds DGVSearch to a fresh DataTable, and the unbound Select column starts empty. A user who ticked item 40, then searched something else and came back, would see 40 unticked even though it is still in the filter. Clicking it would then "tick" an item already chosen, which is harmless thanks to AddDrugIds but confusing. After the column widths are set, I walk the rows and set Select to true for each Recordid that IsDrugIdChosen reports. Only when at least one row matched do I call ChangeRowColor. That keeps searches with no chosen items painted exactly as before, rather than forcing GridSNoEmptyColor onto every row.

I considered reading the checked rows through GetCheckedDetail on every click and rebuilding DrugIdNDC from the grid. That loses items chosen in earlier searches, because the grid only ever holds the current result, and accumulating across searches is the point of the existing design. I also considered CellValueChanged together with CurrentCellDirtyStateChanged. That pair fires for programmatic assignments too, so Select All, Unselect All and the new pre-ticking would all re-enter the handler and fight the explicit updates. CellContentClick fires only for real user clicks on the box, which is exactly the case that is missing.

Some edge cases. GetCheckedDetail could return an empty string when no rows exist, and AddDrugIds returns early on an empty argument. A Recordid that is DBNull becomes "" through Convert.ToString. IsDrugIdChosen rejects it and RemoveDrugId filters nothing meaningful, so no blank entry sneaks into the IN list. The grid may be read-only under DgvSetting's settings, which I have not confirmed. In that case the click does not flip the box, EditedFormattedValue still shows the old state, and the handler only re-asserts what is already true. IDs arrive as the text of an integer column, so comparing trimmed strings is enough. "4" and "40" stay distinct because I compare whole pieces, not substrings.

The field's doc comment for DrugIdNDC says it holds IDs "chosen in the search grid". I extend it to say each ID appears once and that ticking a single row adds or removes it. The comment in GetNDCList about DISTINCT collapsing repeats stays true, if now mostly defensive, and I leave it alone. The report method, its empty-string branch and every message text stay untouched.

A test should pin down the merge rules directly. Starting from "12,40", adding "40,55" yields "12,40,55", and adding it again yields the same. Removing "40" yields "12,55", and removing the last ID yields "". Those can be reached by reflection on the private field, the way the existing test already reaches printDocument1. A UI-level case would bind DGVSearch, simulate a content click on the Select cell of one row, and assert both DrugIdNDC and that row's BackColor. A third case should set DrugIdNDC before changing txtDrug text and check that the matching row comes back ticked and coloured, while others remain unticked.

@@ -8,6 +8,7 @@
  * AllVisibleColumns, so EndPrint can show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Comma-separated record IDs of items chosen in the search grid, for example "12,40";
-        /// empty means no item filter. report passes it to ReOrderInventoryReport, and GetNDCList
-        /// places it inside an SQL IN list.
+        /// empty means no item filter. Each ID appears once; Select All and ticking or unticking a
+        /// single row's Select box add or remove IDs. report passes it to ReOrderInventoryReport,
+        /// and GetNDCList places it inside an SQL IN list.
         /// </summary>
         string DrugIdNDC = "";
         public RecorderInventoryReport()
@@ -71,6 +73,8 @@
                 else
                 {
                     InitializeComponent();
+                    // Lets a single row's Select box add or drop that item from the filter.
+                    DGVSearch.CellContentClick += DGVSearch_CellContentClick;
                 }
             }
             catch (Exception ex)
@@ -757,6 +761,19 @@
                         DGVSearch.Columns["Tax"].Width = 80;
                         DGVSearch.Columns["QOH"].Width = 80;
                         DGVSearch.Columns["Manufacturer"].Width = 150;
+                        // Items already in the filter come back ticked, so a new search shows
+                        // what is chosen.
+                        bool anyChosen = false;
+                        foreach (DataGridViewRow row in DGVSearch.Rows)
+                        {
+                            if (IsDrugIdChosen(Convert.ToString(row.Cells["Recordid"].Value)))
+                            {
+                                row.Cells["Select"].Value = true;
+                                anyChosen = true;
+                            }
+                        }
+                        if (anyChosen)
+                            ChangeRowColor();
                     }
                     else
                         showSearchControl(false);
@@ -823,13 +840,10 @@
                 {
                     row.Cells["Select"].Value = true;
                 }
-                // New IDs are joined with a comma to earlier choices, so selections from several
-                // searches add up; running Select All twice on the same results appends the same
-                // IDs again.
-                if (DrugIdNDC != "")
-                    DrugIdNDC = DrugIdNDC + "," + ClsGeneral.GetCheckedDetail(DGVSearch, "Select", "RecordID");
-                else
-                    DrugIdNDC = ClsGeneral.GetCheckedDetail(DGVSearch, "Select", "RecordID");
+                // New IDs are merged into earlier choices, so selections from several searches
+                // add up; IDs already chosen are skipped, so running Select All twice on the same
+                // results leaves the list unchanged.
+                AddDrugIds(ClsGeneral.GetCheckedDetail(DGVSearch, "Select", "RecordID"));
 
                 // Checked rows turn SkyBlue so the selection is visible in the search grid.
                 ChangeRowColor();
@@ -879,6 +893,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds or drops a single item's record ID when its Select box is clicked, so items can be
+        /// chosen one at a time instead of only through Select All.
+        /// </summary>
+        private void DGVSearch_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                if (DGVSearch.Columns[e.ColumnIndex].Name.ToLower() != "select")
+                    return;
+                DataGridViewRow row = DGVSearch.Rows[e.RowIndex];
+                // The click is not committed yet, so the new state is read from the edited value
+                // and then committed for ChangeRowColor.
+                bool isChecked = Convert.ToBoolean(row.Cells["Select"].EditedFormattedValue);
+                DGVSearch.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                string strId = Convert.ToString(row.Cells["Recordid"].Value);
+                if (isChecked)
+                    AddDrugIds(strId);
+                else
+                    RemoveDrugId(strId);
+                if (DrugIdNDC == "")
+                    lstDrug.DataSource = null;
+                ChangeRowColor();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("DrateFen.RecorderInventoryReport", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Merges the given comma-separated record IDs into DrugIdNDC, skipping any already chosen.
+        /// </summary>
+        private void AddDrugIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return;
+            List<string> lstIds = DrugIdNDC.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            foreach (string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strId = id.Trim();
+                if (strId != "" && !lstIds.Contains(strId))
+                    lstIds.Add(strId);
+            }
+            DrugIdNDC = string.Join(",", lstIds);
+        }
+
+        /// <summary>
+        /// Drops one record ID from DrugIdNDC, leaving the other chosen IDs in their order.
+        /// </summary>
+        private void RemoveDrugId(string id)
+        {
+            string strId = (id ?? "").Trim();
+            DrugIdNDC = string.Join(",", DrugIdNDC.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x != strId));
+        }
+
+        private bool IsDrugIdChosen(string id)
+        {
+            string strId = (id ?? "").Trim();
+            return strId != "" && DrugIdNDC.Split(',').Select(x => x.Trim()).Contains(strId);
+        }
+
         private void txtDrug_MouseLeave(object sender, EventArgs e)
         {
             lstDrug.Visible = false;
